With opt_get_user and opt_force_comment both off, the Pleasant store never learns that an entry asks for a comment when its password is viewed, so it requests the password as if none were needed. The entry's own comment prompt should be honoured whatever opt_get_user says. The returned user name must stay empty without that option, and servers that cannot supply the entry must keep working.

The comment flag starts as false and can only become true inside the block guarded by opt_get_user. That block reads the entry once and takes two unrelated things from it: the Username, which the option is about, and CommentPrompts.AskForCommentOnViewPassword, which is a demand of the entry itself. With opt_get_user off the entry is never read, so the demand goes unnoticed and the flag stays false. The password step that follows then probably uses the plain fetch, which a server insisting on a comment has every reason to refuse.

The prompt matters unless opt_force_comment already settles the question, so I read the entry when opt_get_user is on or opt_force_comment is off. The alternative is to try the plain fetch first and repeat it with a comment after any failure. I don't like that: a wrong id or a refused login would also trigger a second password request, and the store would be guessing at a fact the entry states outright. The cost of my way is one additional read when both options are off. The known callers, TokenMgr and PSJob, set both options to true, so for them the same single read happens as now.

The delicate part is a failing read. The existing remark says the query may fail on servers older than V5.1, and someone with both options off may be relying on never making it. So a failed read may only be fatal when the user name was requested, which is exactly when it is fatal today. Otherwise the comment flag keeps its false value and the password step goes on as before. This rests on the REST helper reporting failures through a null answer, IsError or a missing result, as the present check implies; whether it can also throw for such a server still has to be checked. The user name is copied only under opt_get_user, so nobody who left it off suddenly receives one.

Take an entry with Username "svc" and AskForCommentOnViewPassword true, both options off. Under the present lines user is "" and comment is false. Under the new ones user is still "" but comment is true. If the same read comes back with IsError set, comment stays false and nothing is thrown at this point. With opt_get_user on, the first case gives "svc" and true both before and after, and the error case still ends in _ThrowError.

The synchronous and asynchronous methods carry the same logic, so both need the same treatment or they would disagree about one entry. Tests should cover each of them with both options off: an entry with the prompt set, one without CommentPrompts, and a failed read. A further case with only opt_force_comment on should pin down that the entry is not read at all.

@@ -174,17 +174,22 @@
       string uri = _DataUri + "credential/" + id;
       string user = "";
       bool comment = false;
-      //	check optional flag 'opt_get_user'.
-      if (this.opt_get_user) {
-        //	query data API for user name - may fail on server version &lt; V5.1
+      //	read entry for user name ('opt_get_user') or comment prompt (unless 'opt_force_comment').
+      if (this.opt_get_user || !this.opt_force_comment) {
+        //	query data API for entry - may fail on server version &lt; V5.1
         var getter = SimpleRestClient.GetRESTType<PL_Credential>(client, uri);
-        //	check for error.
-        if (getter == null || getter.IsError || getter.result == null) {
+        //	check for error: fatal only if user name is requested.
+        bool failed = getter == null || getter.IsError || getter.result == null;
+        if (failed && this.opt_get_user) {
           _ThrowError(uri, getter);
         }
         //	get props.
-        user = getter.result.Username;
-        comment = (getter.result.CommentPrompts != null) ? getter.result.CommentPrompts.AskForCommentOnViewPassword : comment;
+        if (this.opt_get_user) {
+          user = getter.result.Username;
+        }
+        if (!failed && getter.result.CommentPrompts != null) {
+          comment = getter.result.CommentPrompts.AskForCommentOnViewPassword;
+        }
       }
       //	check/get password; 
       string uri2 = uri + "/password";
@@ -225,17 +230,22 @@
       string uri = _DataUri + "credential/" + id;
       string user = "";
       bool comment = false;
-      //	check optional flag 'opt_get_user'.
-      if (this.opt_get_user) {
-        //	query data API for user name - may fail on server version &lt; V5.1
+      //	read entry for user name ('opt_get_user') or comment prompt (unless 'opt_force_comment').
+      if (this.opt_get_user || !this.opt_force_comment) {
+        //	query data API for entry - may fail on server version &lt; V5.1
         var getter = await SimpleRestClient.GetRESTTypeAsync<PL_Credential>(client, uri, cancelToken);
-        //	check for error.
-        if (getter == null || getter.IsError || getter.result == null) {
+        //	check for error: fatal only if user name is requested.
+        bool failed = getter == null || getter.IsError || getter.result == null;
+        if (failed && this.opt_get_user) {
           _ThrowError(uri, getter);
         }
         //	get props.
-        user = getter.result.Username;
-        comment = (getter.result.CommentPrompts != null) ? getter.result.CommentPrompts.AskForCommentOnViewPassword : comment;
+        if (this.opt_get_user) {
+          user = getter.result.Username;
+        }
+        if (!failed && getter.result.CommentPrompts != null) {
+          comment = getter.result.CommentPrompts.AskForCommentOnViewPassword;
+        }
       }
       //	check/get password; 
       string uri2 = uri + "/password";
